Reading or assigning a lowercase field property on the ability command view whose field the native class lacks hands a zero handle to native code, which can take the process down. It should fail as a catchable managed error naming the field, with other properties unaffected.

ReadField and WriteField both pass their field handle straight to il2cpp_field_get_offset. That is fine while the handle is real. If the native class has no field of the requested name, the lookup probably yields a zero handle, and nothing in either helper notices. The runtime is then asked for the offset of a null field, which most likely faults inside native code, where no managed catch can help. The controller reads movableArea, actionCursor and the animation objects through this view, so one absent field is enough to hit it.

I want the check in the two helpers, not in the static constructor. Throwing during type initialization would make the whole view unusable because of one field that a caller may never touch. Returning null from ReadField is also wrong: null already means the slot is unset, and on the write side the equivalent would be silently dropping the value. A MissingFieldException says what is actually the matter. To name the field without touching every property, I let the compiler supply the calling member's name as an optional argument. Where a property is spelled differently from its native field, the message carries the property's name, which is still enough to find it.

Take movableArea with a zero handle. Today the getter asks for the offset of zero and never gets to a managed result. With the check it throws MissingFieldException naming AbilityCommandView.movableArea. With a valid handle whose offset is 0x18, both versions read the slot 24 bytes past the object start, and a zero in that slot still comes back as null.

The check sits after Il2CppObjectBaseToPtrNotNull, so a wrapper without a usable native object keeps failing with the same exception as before. Assigning null to a field that exists still clears it, while assigning null to a missing one throws like any other write. A test should pin down the getter and setter with a zero handle, the name in the exception, and an ordinary read and write beside them.

@@ -9,6 +9,7 @@
  * object.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -511,9 +512,10 @@
 		/// there; for example, an offset of 0x18 reads the pointer-sized slot 24 bytes past the
 		/// object start. Only valid for reference-type fields, since the slot is read as a pointer.
 		/// </summary>
-		private unsafe T ReadField<T>(IntPtr field) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+		private unsafe T ReadField<T>(IntPtr field, [CallerMemberName] string name = null) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
 		{
 			byte* self = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			RequireField(field, name);
 			IntPtr value = *(IntPtr*)(self + IL2CPP.il2cpp_field_get_offset(field));
 			// A zero slot means the native field is unset and maps to null; otherwise the pointer
 			// is wrapped as T.
@@ -525,12 +527,25 @@
 		/// garbage collector's write barrier records the new reference; a raw store could let the
 		/// collector miss it.
 		/// </summary>
-		private unsafe void WriteField(IntPtr field, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)
+		private unsafe void WriteField(IntPtr field, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value, [CallerMemberName] string name = null)
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			RequireField(field, name);
 			// Il2CppObjectBaseToPtr yields a zero pointer for a null value, so assigning null
 			// clears the native field.
 			IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
+
+		/// <summary>
+		/// Rejects the zero handle left behind when the native class has no field of the requested
+		/// name; name is the accessing property, filled in by the compiler.
+		/// </summary>
+		private static void RequireField(IntPtr field, string name)
+		{
+			if (field == IntPtr.Zero)
+			{
+				throw new MissingFieldException(nameof(AbilityCommandView), name);
+			}
+		}
 	}
 }
